The V1 test file helper can only make one test scan at a time, although its method name speaks of files. Anyone who wants to see how the app behaves with a longer list of old scans has to trigger it again and again, and gets a message each time. Let a caller ask for a number of test scans in one go, with a single confirmation that states how many were made. A number below one should be reported like any other failure, and a failed batch should list none of its scans. Calling it without a number must keep making exactly one, with today's message.

CreateDummyFiles has a plural name but produces a single entry. It picks one GUID path in the cache directory, copies the embedded image there, builds one V1File and appends that one record to the list it gets from ExistingFiles. It then serializes the list, stores it under "Scans" and shows one snackbar. Nothing in the signature lets a caller ask for more, so a list long enough to scroll or sort takes as many calls as there are scans wanted.

Repeating the call from outside works, but it is clumsy. Each round reads the list, writes it in full, shows a long snackbar and asks the presentation to update its availability. Ten scans mean ten messages, each saying only that one test file was made. The helper is the right owner of the repetition, because it knows which steps belong to a scan and which belong to the action as a whole.

I add an optional count parameter to CreateDummyFiles with a default of 1. The dashboard command calls the method with no argument and awaits it, so that call still compiles and still makes one scan. A separate method for batches would duplicate the environment check and the saving for no gain. One thing to check is whether anything passes CreateDummyFiles as a method group to a parameterless delegate, since an optional parameter does not satisfy that conversion; a call in the ordinary form is unaffected.

Inside the method, only the copying and the building of the record go into a loop. The resource name is looked up once, since every scan uses the same image. The resource stream is opened anew in each round, because after one CopyToAsync it stands at its end and a second copy from it would write an empty file. Both streams still close before the record for that image is built, so each picture is complete by the time it can be listed.

I collect the new records in a list of their own and read the stored scans only after all copies are done. The alternative is to read the stored list first and append to it as each copy finishes, but then the awaits would sit between the read and the write, and a change made to "Scans" in that gap would be overwritten. Keeping the read, the appends and the write together after the last await preserves the order the present code already has. ExistingFiles returns an IList, which has no AddRange, so a small foreach does the appending.

Writing once also settles what happens when a copy fails halfway. Suppose the third of five copies throws: the preference has not been touched, so none of the five is listed. Images already copied stay in the cache directory without a record. A single call can already leave a file behind if its copy breaks off, so I accept that for test data in a cache and say so in the method comment, without adding cleanup code.

The random values need attention once they are drawn in a loop. The present code makes a new Random for the creation date and another for the remark. On runtimes that seed Random from the clock, instances created in quick succession can share a seed, and a batch could then come out with identical dates and remarks, which defeats its purpose. One instance created before the loop and used throughout avoids that. The ranges stay as they are: 0 to 49 days back, and a number below 1231421 in the remark.

A count of zero or less makes no sense as a request. The header comment promises that failures are logged and shown as an alert instead of being thrown, so I throw an ArgumentOutOfRangeException inside the try, where it should take that same route. Returning silently would hide a mistake in the caller. The check comes after the acceptance check, so in that environment the method still does nothing whatever the count. I set no upper limit; every scan writes a full image, and the caller has to judge how many are reasonable.

Take a stored list of two scans. Today CreateDummyFiles() leaves three and shows "V1 test bestand aangemaakt"; getting to five takes three calls and three snackbars. With the new parameter, CreateDummyFiles() still gives three scans and that same text, while CreateDummyFiles(3) gives five in one write and shows "3 V1 test bestanden aangemaakt" once. CreateDummyFiles(0) leaves the two scans alone and ends in the failure alert.

Tests should pin down the call without an argument first: one record appended after the existing ones, and the old message. Then a count of three: three records with distinct file names that exist on disk, the earlier records still in front, one Set call and one snackbar. A count of zero should make no Set call and let no exception escape. The random values are best checked by range only, since exact values or guaranteed differences would make the test brittle.

@@ -1,6 +1,6 @@
 /*
- * Creates a test V1 scan entry. It copies an embedded image resource into the cache directory
- * under a new GUID name and adds a V1File record for it to the JSON list stored under the "Scans"
+ * Creates one or more test V1 scan entries. For each it copies an embedded image resource into the
+ * cache directory under a new GUID name and adds a V1File record to the JSON list under the "Scans"
  * preference. It then shows a snackbar and asks the files presentation to update V1 availability.
  * In the acceptance environment it does nothing. Any failure is logged and shown as an alert
  * instead of being thrown.
@@ -34,7 +34,10 @@
             _fileSystem = fileSystem;
         }
 
-        public async Task CreateDummyFiles()
+        // Creates the given number of test scans, one by default. The records are saved together
+        // after the last image is copied, so a failure halfway lists none of them. Images that
+        // were already copied then stay behind in the cache directory.
+        public async Task CreateDummyFiles(int count = 1)
         {
             try
             {
@@ -43,39 +46,60 @@
                     // in in acceptance heeft te veel bestanden van vooraf aan een account
                     return;
                 }
+
+                if (count < 1)
+                {
+                    // Handled by the catch block below, like any other failure.
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "At least one test file is required.");
+                }
+
                 var assembly = Assembly.GetExecutingAssembly();
                 // Uses the first manifest resource whose name contains "dummy_image". If there is
                 // none, the stream lookup fails and the catch block reports it.
                 var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains("dummy_image"));
 
-                var filePath = Path.Combine(_fileSystem.CacheDirectory, $"{Guid.NewGuid()}.png");
+                // One instance for the whole batch: instances created shortly after each other can
+                // share a seed and would then give every scan the same date and remark.
+                var random = new Random();
+                var newFiles = new List<V1File>();
 
-                // Both streams are closed before the record is saved, so the image file is
-                // complete when it is listed.
-                using (var stream = File.OpenWrite(filePath))
-                using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                for (var i = 0; i < count; i++)
                 {
-                    await resourceStream.CopyToAsync(stream);
+                    var filePath = Path.Combine(_fileSystem.CacheDirectory, $"{Guid.NewGuid()}.png");
+
+                    // Both streams are closed before the record is saved, so the image file is
+                    // complete when it is listed.
+                    using (var stream = File.OpenWrite(filePath))
+                    using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                    {
+                        await resourceStream.CopyToAsync(stream);
+                    }
+
+                    newFiles.Add(new V1File
+                    {
+                        CreatedOn = DateTime.Now.AddDays(-random.Next(50)),
+                        FileName = filePath,
+                        Remark = $"Test foto {random.Next(1231421)}"
+                    });
                 }
 
-                var file = new V1File
+                // Read, append, write back: the whole list is loaded, the new entries are added,
+                // and the full list is stored again.
+                var currentDummyV1Files = ExistingFiles();
+                foreach (var newFile in newFiles)
                 {
-                    CreatedOn = DateTime.Now.AddDays(-(new Random().Next(50))),
-                    FileName = filePath,
-                    Remark = $"Test foto {new Random().Next(1231421)}"
-                };
-
-                // Read, append, write back: the whole list is loaded, the new entry is added, and
-                // the full list is stored again.
-                var currentDummyV1Files = ExistingFiles();
-                currentDummyV1Files.Add(file);
+                    currentDummyV1Files.Add(newFile);
+                }
 
                 var scannedFilesJson = JsonConvert.SerializeObject(currentDummyV1Files);
 
                 // Must be the same key that ExistingFiles reads.
                 _preferences.Set("Scans", scannedFilesJson); // be aware, hier hardcoded
 
-                Mvx.IoCProvider.Resolve<ISnackbar>().ShowSnackbar("V1 test bestand aangemaakt", SnackbarDuration.Long);
+                var message = count == 1
+                    ? "V1 test bestand aangemaakt"
+                    : $"{count} V1 test bestanden aangemaakt";
+                Mvx.IoCProvider.Resolve<ISnackbar>().ShowSnackbar(message, SnackbarDuration.Long);
                 // Lets the presentation check again whether V1 files are available now that the
                 // list has changed.
                 Mvx.IoCProvider.Resolve<IBestandenPresentation>().UpdateV1FileAvailability();
